Setting values often come from hand-edited or pretty-printed XML, where the text of an element can carry line breaks and indentation around the actual value, or can be empty or simply wrong. Today such text breaks the typed lookups. A padded " true " reads as false. An empty color element throws. A malformed hex color like "#GG" escapes as an exception into the control that asked for it. A padded file or image name is used as is and does not load. The typed queries should tolerate surrounding whitespace and treat empty or malformed values like missing ones.

The typed Query* methods all start from the element that Query finds and read its InnerText. InnerText is exactly the text between the tags. If a settings file is indented so that a value sits on its own line, the value comes back with a line break and spaces around it. Some methods survive this. QueryInt and QueryDouble go through Convert, which accepts leading and trailing whitespace for numbers. The others compare or index the raw text directly, so the padding changes what they return.

QueryBool checks string.IsNullOrEmpty and then compares text.ToLower() with "true". For " true " the lowercased text is still " true ", which is not "true", so the setting silently reads as false. Whitespace-only text is not empty either, so it reaches the same comparison and also gives false, which happens to be right. The fix is to trim before comparing, and to treat text that trims to nothing as false. The comment needs to say that padding is ignored.

QueryColor is the most fragile. It does text[0] with no length check, so an element that exists but is empty throws IndexOutOfRangeException straight out of the call. The button and popup menu code call it while reading their settings, so a stray empty BackColor element would take that code down. A hex value such as "#GG", a lone "#", or more than eight hex digits makes Convert.ToInt32 throw, and nothing catches it. Leading whitespace also defeats the '#' test. "  #FF0000FF" goes to Color.FromName and comes back as an unknown, fully transparent color instead of opaque blue. My plan is to trim first, return the empty Color for text that trims to nothing, and wrap only the hex branch in a try that returns an empty Color on failure. That matches what a missing element already gives, and it is the same catch-and-fall-back style QueryInt, QueryDouble and QuerySize use.

I considered going further in QueryColor, for example filling in alpha 255 for six-digit hex. That would change results callers get today, since "#0000FF" is documented to leave alpha at 0. That is a format decision and not an edge case, so the existing behaviour stays and the comment keeps saying so. Unknown color names also stay as they are. Color.FromName already returns something for them without throwing.

QueryFileName returns InnerText unchanged, so an indented name carries a newline that no file system path can contain. I trim it and return null when nothing is left, which is what a missing element returns. QueryImage has the same problem with its FileName child. There I trim the name, and an empty name now returns null before Image.FromFile is tried. FromFile with an empty string would throw and the existing catch would already give null, so that part does not change the result. It only avoids a pointless call. The real gain is that a padded but valid path now loads.

QueryString stays untouched on purpose. It is the general accessor, used for things like the popup menu Layout. Callers there may rely on the exact text, and the other typed methods that build on it, like QueryBool, do their own normalising. Query itself and the fallback search order are unchanged too. Only the interpretation of the found text moves.

Some examples of old and new results. QueryBool on " true " gives false today and true afterwards. "TRUE" and "false" are unchanged. QueryColor on an empty element throws today and returns an empty Color afterwards. On "#GG" it throws FormatException today and returns an empty Color afterwards. On "\n  #FF0000FF\n" it gives an unknown named color today and opaque blue afterwards. QueryFileName on "  a.png " gives "  a.png " today and "a.png" afterwards. On "   " it gives "   " today and null afterwards.

A test should build a small XmlElement and run each of these through a SettingInfoManager with a null prefix. It should check that unpadded values give exactly what they give now: "#FF0000FF" is blue, "#0000FF" has alpha 0, and "True" is true. It should also check that padded, empty and malformed values give the trimmed result or the missing-value result, and that none of them throws.

@@ -83,10 +83,14 @@
 		public bool QueryBool(string key)
 		{
 			string text = QueryString(key);
-			if (string.IsNullOrEmpty(text))
+			if (text == null)
 				return false;
-			// Case-insensitive, so "True" and "TRUE" give true; anything else, missing or empty
-			// gives false.
+			// Surrounding whitespace is ignored and the comparison is case-insensitive, so
+			// "True", "TRUE" and " true " give true; anything else, missing, empty or
+			// whitespace-only gives false.
+			text = text.Trim();
+			if (text.Length == 0)
+				return false;
 			return "true" == text.ToLower();
 		}
 
@@ -120,15 +124,23 @@
 			System.Xml.XmlElement elem = Query(key);
 			if (elem != null)
 			{
-				string text = elem.InnerText;
-				// Text with '#' is hex ARGB: "#FF0000FF" gives opaque blue, while "#0000FF" leaves
-				// alpha 0. Other text is a color name; a missing element returns an empty Color.
+				// Surrounding whitespace is ignored. Text with '#' is hex ARGB: "#FF0000FF" gives
+				// opaque blue, while "#0000FF" leaves alpha 0. Other text is a color name. A
+				// missing element, empty or whitespace-only text, and hex that is not a valid
+				// 32-bit number all return an empty Color.
+				string text = elem.InnerText.Trim();
+				if (text.Length == 0)
+					return color;
 				if (text[0] != '#')
 					color = System.Drawing.Color.FromName(text);
 				else
 				{
-					int val = System.Convert.ToInt32(text.Substring(1), 16);
-					color = System.Drawing.Color.FromArgb(val);
+					try
+					{
+						int val = System.Convert.ToInt32(text.Substring(1), 16);
+						color = System.Drawing.Color.FromArgb(val);
+					}
+					catch (Exception) { return new Color(); }
 				}
 			}
 			return color;
@@ -168,7 +180,10 @@
 			System.Xml.XmlElement elem = Query(key);
 			if (elem != null)
 			{
-				return elem.InnerText;
+				// Surrounding whitespace, such as the line breaks of indented XML, is not part of
+				// the name; whitespace-only text counts as no file name.
+				string fileName = elem.InnerText.Trim();
+				return fileName.Length != 0 ? fileName : null;
 			}
 			return null;
 		}
@@ -181,10 +196,14 @@
 				elem = (XmlElement)elem.SelectSingleNode("FileName");
 				if (elem != null)
 				{
-					string imageName = elem.InnerText;
+					string imageName = elem.InnerText.Trim();
+					if (imageName.Length == 0)
+						return null;
 					try
 					{
-						// Any load failure returns null; a returned Image belongs to the caller.
+						// Surrounding whitespace is dropped from the name and an empty name returns
+						// null without trying to load; any load failure also returns null. A
+						// returned Image belongs to the caller.
 						return System.Drawing.Image.FromFile(imageName);
 					}
 					catch (Exception) { return null; }
